When the tolerance drag test gets no command on the recording link, or more than one, it fails with a bare complaint about a sequence that says nothing about the device link or what was sent. It also leaves the link open. The failure should state how many commands arrived and show their bytes, and the link should be closed even when this final check fails.

The end of the drag test polls `link.Sent.Count` up to 100 times with a 20 ms sleep, then compares the expected command with `link.Sent.Single()`. If nothing is written, the loop simply runs out and `Single` throws an `InvalidOperationException` about an empty sequence. If two commands are written, it throws the same type about there being more than one element. Neither says that a device write was being waited for, how long the wait was, or which bytes turned up, and those are the first things I would want when this test breaks. The `link.Close()` after the assertion is also skipped whenever that line throws, so the recorder stays open after the failure.

There is a smaller flaw in the same spot. `Write` takes a lock on `Sent`, and its comment explains that the test polls the list while another thread may be writing. The polling does not take that lock, though, and neither does `Single`. The lock only protects anything if both sides use it, so the waiting code and the final read should both hold it.

I want the wait to live on `Recorder`, next to the list and its lock, instead of adding a message in the test body. The count, the message and the returned bytes can then all come from one locked section, so the text cannot disagree with the list it describes. Asserting on the count in the test before calling `Single` would be shorter, but it would repeat the locking there and read the list twice. The sleep has to stay outside the lock, otherwise the poll would hold up the very write it is waiting for.

Take two cases. With no writes, the present lines wait about two seconds and give the empty-sequence exception; the new ones wait equally long and fail with "Expected one command in up to 2000 ms, got 0." With two writes of bytes 3E 57 and 3E 52 already in the list, the present lines fail on `Single` without showing either, while the new ones end with "got 2: 3E-57; 3E-52". With exactly one write, the same array reaches `Assert.Equal` as before. The check is no looser: zero commands and several commands both still fail, and the bytes are still compared with the expected measurements command.

The wait still ends at the first write, so a second command that arrives later goes unnoticed, just as it does now. Waiting out the full two seconds would catch more but would slow every passing run, and that is a separate decision. I put the comparison in a try block with `link.Close()` in the finally, which covers a missing command, an extra one and one with the wrong bytes. A failure earlier in the test still bypasses the close; covering that would mean wrapping the drag as well, and I am keeping this to the final check.

@@ -56,6 +56,26 @@
             /// Locked because writes may come from another thread while the test polls Sent.
             /// </summary>
             protected override void Write(byte[] bytes) { lock (Sent) Sent.Add(bytes); }
+            /// <summary>
+            /// Waits up to the given time for a first command and returns it. Fails with the bytes
+            /// of everything sent unless there is exactly one.
+            /// </summary>
+            public byte[] WaitForOnlyCommand(int milliseconds)
+            {
+                for (int waited = 0; waited < milliseconds; waited += 20)
+                {
+                    lock (Sent) if (Sent.Count > 0) break;
+                    // Sleeps outside the lock so that the awaited write can get in.
+                    Thread.Sleep(20);
+                }
+                lock (Sent)
+                {
+                    string bytes = string.Join("; ", Sent.Select(s => BitConverter.ToString(s)));
+                    Assert.True(Sent.Count == 1, "Expected one command in up to " + milliseconds + " ms, got " +
+                        Sent.Count + (Sent.Count == 0 ? "." : ": " + bytes));
+                    return Sent[0];
+                }
+            }
             protected override void ClosePort() { }
         }
 
@@ -121,13 +141,16 @@
             MeasurementsSettings expected = set.MemoryPeek.Measurements.Settings.Duplicate();
             expected.StripLengthLower = 10;
             expected.StripLengthUpper = 20;
-            // The write may arrive after the drag returns, so this waits up to 100 × 20 ms = 2 s
-            // for it.
-            for (int i = 0; i < 100 && link.Sent.Count == 0; i++)
-                Thread.Sleep(20);
-            // Single also requires that the drag sent exactly one command.
-            Assert.Equal(InstructionGenerator.CreateWriteMeasurements(expected).Command, link.Sent.Single());
-            link.Close();
+            try
+            {
+                // The write may arrive after the drag returns, so this waits up to 2 s for it. It
+                // also requires that the drag sent exactly one command.
+                Assert.Equal(InstructionGenerator.CreateWriteMeasurements(expected).Command, link.WaitForOnlyCommand(2000));
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         [Fact]
